The wizard tests cannot tell a slow or stuck wizard from a working one. When the run-loop's 60 seconds run out, the helper returns quietly. The test then fails later on a page-type check that says nothing about the hang, or does not fail at all. A missing stand-in install source leads to the same confusing failure. The Initialization page is only waited on, never checked, and nothing confirms that the process command line is put back for later tests. Timeouts should fail clearly, and these steps should be covered.

Today `RunSheet` builds the README's command line, swaps it in through `mono_runtime_set_main_args`, resets the remove-flow state, shows a `ControllerSheet` and calls `RunWhile` until the named page is left. `RunWhile` spins on `Application.DoEvents` while `sheet.ActivePage` is null or still carries the name `from`, and it stops when `DateTime.Now` passes a point 60 seconds ahead. It returns void, so its caller cannot tell whether the loop ended because the page changed or because the clock ran out.

That gap shows up in both places the helper is used. In `StartupChecksAndMovesOnToInitialization`, a wizard stuck on Startup only surfaces through `Assert.IsType<Initialization>`. That assertion reports the type it found, not that the wait timed out on Startup. The second call, `RunWhile(sheet, "Initialization")`, exists so that Initialization's worker ends before the next test runs. If the worker is still busy after 60 seconds, the test passes anyway. The status records the comment warns about then leak into whichever test runs next. That is exactly what the comment is meant to prevent.

I want `RunWhile` to report whether the wizard actually left the page. It should return true only when `ActivePage` is non-null and its name differs from `from`. This is the negation of the page test in the loop condition, so it cannot disagree with the loop. For example, if the sheet is still on "Startup" when the deadline passes, the loop ends with `ActivePage.Name == "Startup"` and the result is false. If Initialization becomes active after a few seconds, the result is true. A null page at the deadline also counts as false. I also move the literal 60 into a named constant so the failure message and the deadline use the same number.

`RunSheet` then fails the test itself when the first page is not left in time. The message names the page it was waiting to leave, the seconds allowed, and the page it is on, or "no page". Before failing, it disposes the sheet. The caller's `using` never receives the sheet in that case, so without the dispose a shown form would outlive the test. The failure is raised inside the existing `try`, so the `finally` still restores the saved command line. I use `Assert.True(false, ...)` rather than throwing a custom exception, because it keeps the failure in xunit's own form without relying on a newer assertion.

A missing `stubs/install-source` directory is another quiet trap. `Source` is derived by walking five levels up from the test assembly. If the build output layout changes, the path no longer points at the stand-ins. The wizard would probably then sit on Startup or report an error, and the test would blame the wizard. A `Directory.Exists(Source)` check at the top of `RunSheet` makes that failure name the path instead.

I considered leaving `RunWhile` void and checking `sheet.ActivePage.Name` after each call in the tests. That repeats the loop condition at every call site and still cannot distinguish "timed out" from "moved on to something unexpected". Returning the result from the one place that knows it is simpler. It also lets the cleanup wait in the existing test become an assertion without loosening anything that the test checks today.

Beyond the existing test, two cases are worth pinning down. The first runs past Initialization and asserts three things: the page is left within the limit, `StatusCode.Instance.Code` is still 0, and the new active page is not an `Initialization`. This is the first check that the worker finishes rather than only being waited on. The no-IIS message box is still answered OK by the `RemoveFlowTests.Answer` scope inside `RunWhile`, so a box shown during Initialization does not block the loop. The second case records `Environment.GetCommandLineArgs()` before `RunSheet` and asserts the same array afterwards. Every later test probably depends on the process arguments being put back, and nothing checks that today. That test also waits for Initialization to finish, so it adds no stray status records.

Some edge cases remain. A test that fails inside `RunSheet` never reaches its own cleanup `RunWhile`. That is acceptable, because the sheet has already been disposed and the failure is the point. The new Initialization test does not assume which page follows Initialization. It only asserts that Initialization has been left, so it does not depend on page names that the wizard may change. The deadline stays wall-clock time through `DateTime.Now`, as before. Only the number moves to the constant.

The doc comments on `RunSheet` and `RunWhile` currently say the run goes on "until ... the time runs out". I update both so that `RunSheet` is described as failing the test on a timeout, and `RunWhile` as returning whether the page was left. No names outside these tests change. `RunSheet` keeps its signature, and `RunWhile` is private to this class, so its new return value affects only the calls here.

@@ -23,12 +23,17 @@
         private static readonly string Source = Path.Combine(Path.GetFullPath(Path.Combine(
             Path.GetDirectoryName(typeof(ControllerTests).Assembly.Location), "..", "..", "..", "..", "..")), "stubs", "install-source");
 
+        // How long the wizard may stay on one page before a test gives up on it.
+        private const int TimeoutSeconds = 60;
+
         /// <summary>
         /// Runs the wizard the way controller.exe /INSTALL /SD:&lt;source&gt; /TD:&lt;temp&gt;
-        /// runs, until it leaves the page named in <paramref name="from"/> or the time runs out.
+        /// runs, until it leaves the page named in <paramref name="from"/>. If the time runs out
+        /// first, the sheet is disposed and the test fails naming the page it is stuck on.
         /// </summary>
         private static ControllerSheet RunSheet(string from)
         {
+            Assert.True(Directory.Exists(Source), "The stand-in install source is missing: " + Source);
             string[] args =
             {
                 typeof(Program).Assembly.Location, "/INSTALL",
@@ -43,7 +48,13 @@
 
                 var sheet = new ControllerSheet();
                 sheet.Show();
-                RunWhile(sheet, from);
+                if (!RunWhile(sheet, from))
+                {
+                    string at = sheet.ActivePage == null ? "no page" : sheet.ActivePage.Name;
+                    sheet.Dispose();
+                    Assert.True(false, "The wizard did not leave " + from + " within " + TimeoutSeconds +
+                        " seconds; it is on " + at + ".");
+                }
                 return sheet;
             }
             finally
@@ -53,20 +64,22 @@
         }
 
         /// <summary>
-        /// Lets the wizard run while the page named <paramref name="from"/> is active, for 60
-        /// seconds at most, the message box it may show (the one for no IIS) answered OK.
+        /// Lets the wizard run while the page named <paramref name="from"/> is active, for
+        /// TimeoutSeconds at most, the message box it may show (the one for no IIS) answered OK.
+        /// Returns whether another page became active in that time.
         /// </summary>
-        private static void RunWhile(ControllerSheet sheet, string from)
+        private static bool RunWhile(ControllerSheet sheet, string from)
         {
             using (RemoveFlowTests.Answer(DialogResult.OK))
             {
-                DateTime end = DateTime.Now.AddSeconds(60);
+                DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
                 while ((sheet.ActivePage == null || sheet.ActivePage.Name == from) && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
             }
+            return sheet.ActivePage != null && sheet.ActivePage.Name != from;
         }
 
         [Fact]
@@ -77,7 +90,31 @@
                 Assert.Equal(0, StatusCode.Instance.Code);
                 Assert.IsType<Initialization>(sheet.ActivePage);
                 // Its worker ends first, so that no later test finds the status records it adds.
-                RunWhile(sheet, "Initialization");
+                Assert.True(RunWhile(sheet, "Initialization"), "The Initialization worker did not finish in time.");
+            }
+        }
+
+        [Fact]
+        public void InitializationFinishesAndMovesOn()
+        {
+            using (ControllerSheet sheet = RunSheet("Startup"))
+            {
+                Assert.IsType<Initialization>(sheet.ActivePage);
+                Assert.True(RunWhile(sheet, "Initialization"), "The Initialization worker did not finish in time.");
+                Assert.Equal(0, StatusCode.Instance.Code);
+                Assert.IsNotType<Initialization>(sheet.ActivePage);
+            }
+        }
+
+        [Fact]
+        public void RunningTheSheetPutsBackTheCommandLine()
+        {
+            string[] before = Environment.GetCommandLineArgs();
+            using (ControllerSheet sheet = RunSheet("Startup"))
+            {
+                Assert.Equal(before, Environment.GetCommandLineArgs());
+                // As above, so that no later test finds the status records Initialization adds.
+                Assert.True(RunWhile(sheet, "Initialization"), "The Initialization worker did not finish in time.");
             }
         }
     }
